The boost items on the farm screen (the timed treasure boxes kept in EUSING) do not count down reliably. Each time the farm is refreshed, the whole gap since the player's last time away is taken off them again, so repeated refreshes can use them up far too early. While the screen is open they lose exactly one second per tick, whatever time has really passed. Their labels also wrap at the hour, so 61 minutes left reads as one minute. The remaining time should follow the real clock, every stretch of time should be charged only once, and long durations should display correctly.

The boost countdown happens in two places today, and they do not agree with each other. SetUsingItemState takes the gap between now and OutDate and subtracts it from the OddSec of the three known records: TapGrowPlus_Inst, GrowSpeedUp_Inst and PriceUp_Inst. GrouwTimerRoutine, after its one-second wait, takes one second off every record in usingItem. Both then format the labels with a TimeSpan built from OddSec, using only its Minutes and Seconds parts.

The first weakness is that SetUsingItemState never moves its starting point. Its own comment says it does not change OutDate. It runs from ShowFarmWindow on both the first and the later paths, and from ReShowFarmDatas, and CommonManager calls ShowFarmWindow(false) as well. Here is an example. An item has 600 seconds and OutDate is 250 seconds old. The first call leaves 350. Ten ticks later the item is at 340. If ShowFarmWindow(false) now runs and nothing has moved OutDate, the gap is 260 seconds and gets subtracted again, which leaves 80. Those 260 seconds have already been charged: 250 by the earlier call and 10 by the ticks. With the change, the second call charges only the few seconds since the last tick, and the item stays near 340.

The second weakness is in the tick. The coroutine waits one second and then does a frame's worth of work, so each pass takes a little more than a second but is counted as exactly one. When the app is suspended and resumed, one pass can cover far more than a second but still counts as one. That leaves the on-screen countdown depending on how often the coroutine happens to run.

The third weakness is display only. new TimeSpan(0, 0, 3700).Minutes is 1, so an item with 3700 seconds left shows 01 and 40, exactly like an item with 100 seconds left. Whole minutes should be shown instead, which gives 61 and 40.

I want one rule for both paths: the items are charged the wall-clock time since they were last charged. To do that I keep a private DateTime on the partial class that marks how far the items have been charged. DateTime.MinValue means no charge has happened yet. In that case the first charge starts from OutDate, which keeps today's behaviour for the first display after launch. A single helper does the charging. It computes whole seconds from that starting point to now, subtracts them from every record in usingItem, and moves the mark forward by exactly those whole seconds rather than setting it to now. That way the fraction of a second left over is not lost on every tick, and a thousand ticks of 1.016 seconds charge about 1016 seconds, not 1000.

Another option would be to keep the per-tick decrement and move OutDate forward inside SetUsingItemState. I reject that because OutDate also drives GrowUp's offline growth and PutNewSeed resets it. Moving it just for the boosts would change how crops grow, which this task is not about. A separate mark for the boosts leaves OutDate alone. I also reject measuring the tick with Unity's delta time: it is scaled, and it does not see time spent suspended, while the wall clock from CommonFunction.GetNowDate is what the offline path already uses.

Several edge cases need care. If the current time is unknown (year equal to DateTime.MinValue.Year), the helper charges nothing and reports that the time is unknown. SetUsingItemState then shows the --:-- texts as it does today, and the tick does nothing for the boosts, also as today. If the clock is known but there is no starting point, meaning neither the mark nor OutDate holds a real date, the helper charges nothing, reports unknown so the labels show --:--, and sets the mark to now. Later ticks then count from there, much as the tick counted from an unknown start before. If the clock has gone back, the gap is negative. The helper charges nothing and restarts the mark at now, so the items never gain time and a later forward jump is not counted twice.

One more case is new to the mark itself. If no item is active, a stale mark would charge a newly started item for time before it existed. So the tick moves the mark along with the clock whenever usingItem is empty. That leaves at most one tick of slack for an item that starts later. When the shop scene reloads the home screen, the field starts at MinValue again and falls back to OutDate, which is exactly what happens today.

There is one deliberate difference in scope. The offline path used to charge only the three known records, and only when their ItemCd was non-zero, while the tick charged every record. With a single helper, every record in usingItem is charged for elapsed time on both paths. That is what the tick already did, and it means any other active record also expires on time. DeleteOverlapItems still removes records at zero or below, and RecalcStatus still runs after that, so an expired boost stops applying the same way it did before.

The label building also becomes one shared piece. It finds the three records, treats a found record with ItemCd 0 as absent as before, and gives empty texts when nothing is active. When the time is unknown it gives the three --:-- texts for the present items. Otherwise it formats each item whose OddSec is above zero through UsingFormat1, UsingFormat2 or UsingFormat3, with OddSec / 60 and OddSec % 60 each written as "00". An item at zero or below still gets an empty string, and SetUsingItemStateSub hides that label and purges the record as it does now.

The tick ends up short: with a real clock and active items, it charges, builds the texts and passes them to SetUsingItemStateSub. The tick always passes known to the builder. The clock is real at that point, and the helper has just set a starting point if there was none, so the countdown is meaningful from here on. That matches the tick showing numbers today.

Some comments become false and need mending. The file header says only that boost items are counted down; it should say they are counted against the wall clock. The remark in ShowFarmWindow claims the gap since OutDate is charged. The remark in PutNewSeed says later calculations in SetUsingItemState start from the new OutDate, which is now only true before the first charge. The summary of SetUsingItemState needs rewriting as well. Its 600 / 250 / 05:50 example still holds for a first charge.

A test should pin down several behaviours. Calling SetUsingItemState twice with no time passing between the calls leaves OddSec unchanged. The first call after launch subtracts exactly the gap since OutDate. An item with 3700 seconds formats as 61 and 40. A clock that goes back leaves OddSec unchanged. With an unknown clock, the labels are the --:-- texts and OddSec is untouched. A test could also check that an item added while nothing was active is not charged for the time before it existed.

@@ -6,7 +6,8 @@
  * showing the panel. The static IsBusy and IsUpdatingData flags act as a shared lock: entry points
  * return early or wait while they are set, and release them when their work is done. The farm part
  * builds the plots, fills them from ESEED and RITEM rows, grows them once per second and after
- * time away, and counts down timed boost items kept in EUSING.
+ * time away, and counts down timed boost items kept in EUSING against the wall clock, charging
+ * each stretch of time only once.
  */
 using System;
 using System.Collections;
@@ -243,6 +244,10 @@
     #endregion
 
 	#region farm methods.
+    // Moment up to which the boost items in usingItem have been charged. MinValue means no charge
+    // has happened yet, so the first charge starts from OutDate.
+    private DateTime usingChargedDate = DateTime.MinValue;
+
 	/// <summary>
 	/// isFirst does the full setup: build the plots if needed, show or hide the third row by item
 	/// ownership, clear the plots, refill them from the database and check for harvestable crops.
@@ -266,7 +271,8 @@
             CheckCanGetSeeds();
         }
 
-        // Also charges the time elapsed since OutDate to the active boost items.
+        // Also charges the active boost items for the time since their last charge, or since
+        // OutDate for the first charge.
         SetUsingItemState();
 
         SetSeedListMode(true);
@@ -321,47 +327,30 @@
         CheckHiryoState();
 
         DateTime dt = CommonFunction.GetNowDate();
-        // The boost countdown runs only with a real clock and at least one active item.
-        if (dt.Year != DateTime.MinValue.Year &&
-            myCommonManager.myTStatus.usingItem != null && 
-            myCommonManager.myTStatus.usingItem.Count > 0)
-        {
-            EUSING rec30014 = myCommonManager.myTStatus.usingItem.Find(val => val.ItemCd == (int)CommonFunction.ItemCdEnum.TapGrowPlus_Inst);
-            EUSING rec30015 = myCommonManager.myTStatus.usingItem.Find(val => val.ItemCd == (int)CommonFunction.ItemCdEnum.GrowSpeedUp_Inst);
-            EUSING rec30016 = myCommonManager.myTStatus.usingItem.Find(val => val.ItemCd == (int)CommonFunction.ItemCdEnum.PriceUp_Inst);
-
-            for (int i = 0; i < myCommonManager.myTStatus.usingItem.Count; i++)
-            {
-                // Every active item loses one second per tick, matching the one-second wait above.
-                myCommonManager.myTStatus.usingItem[i].OddSec--;
-            }
-
-            string txt1 = string.Empty;
-            string txt2 = string.Empty;
-            string txt3 = string.Empty;
-            if (rec30014 != null && rec30014.OddSec > 0)
-            {
-                // Only the Minutes and Seconds parts go into the format, so 125 remaining seconds
-                // are shown as 02 and 05.
-                TimeSpan ts = new TimeSpan(0, 0, rec30014.OddSec);
-                txt1 = string.Format(HomeManager.UsingFormat1, ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
-            }
-
-            if (rec30015 != null && rec30015.OddSec > 0)
-            {
-                TimeSpan ts = new TimeSpan(0, 0, rec30015.OddSec);
-                txt2 = string.Format(HomeManager.UsingFormat2, ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
-            }
-
-            if (rec30016 != null && rec30016.OddSec > 0)
-            {
-                TimeSpan ts = new TimeSpan(0, 0, rec30016.OddSec);
-                txt3 = string.Format(HomeManager.UsingFormat3, ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
-            }
-
-            // An empty string hides its label; SetUsingItemStateSub then removes any expired
-            // items.
-            SetUsingItemStateSub(txt1, txt2, txt3);
+        // The boost countdown runs only with a real clock. It charges the wall-clock seconds since
+        // the last charge rather than one second per tick, so a late or delayed tick loses nothing.
+        if (dt.Year != DateTime.MinValue.Year)
+        {
+            if (myCommonManager.myTStatus.usingItem != null &&
+                myCommonManager.myTStatus.usingItem.Count > 0)
+            {
+                ChargeUsingItems(dt);
+
+                string txt1;
+                string txt2;
+                string txt3;
+                BuildUsingItemTexts(true, out txt1, out txt2, out txt3);
+
+                // An empty string hides its label; SetUsingItemStateSub then removes any expired
+                // items.
+                SetUsingItemStateSub(txt1, txt2, txt3);
+            }
+            else
+            {
+                // With nothing active, the charge point follows the clock, so an item that starts
+                // later is not charged for time before it existed.
+                usingChargedDate = dt;
+            }
         }
 
         StartCoroutine(GrouwTimerRoutine());
@@ -501,9 +490,10 @@
     }
 
     /// <summary>
-    /// Applies the time spent away to the boost items and refreshes their labels. The elapsed time
-    /// is now minus OutDate in whole seconds, taken off each item's OddSec: OddSec 600 with 250
-    /// seconds away leaves 350, shown as 05:50.
+    /// Charges the boost items for the wall-clock time since they were last charged and refreshes
+    /// their labels. The first charge starts from OutDate; later ones start where the previous one
+    /// ended, so calling this again does not charge the same gap twice. OddSec 600 with 250 seconds
+    /// away leaves 350, shown as 05:50.
     /// </summary>
     private void SetUsingItemState()
     {
@@ -525,6 +515,71 @@
         objHomeControls.txtItem_PriceUp.text = string.Empty;
 
         if (!isShow) { return; }
+
+        // Without a real current time or any starting point, the remaining time cannot be worked
+        // out, so each active item shows its name with --:-- and its OddSec is left as is.
+        bool isKnown = ChargeUsingItems(CommonFunction.GetNowDate());
+
+        string txt1;
+        string txt2;
+        string txt3;
+        BuildUsingItemTexts(isKnown, out txt1, out txt2, out txt3);
+
+        SetUsingItemStateSub(txt1, txt2, txt3);
+    }
+
+    /// <summary>
+    /// Takes the whole seconds between the last charge (or OutDate before the first one) and now
+    /// off every item in usingItem. The charge point moves on by exactly those seconds, so the
+    /// fraction left over is kept for the next charge. Returns false when the time cannot be known.
+    /// </summary>
+    private bool ChargeUsingItems(DateTime now)
+    {
+        if (now.Year == DateTime.MinValue.Year) { return false; }
+
+        DateTime from = usingChargedDate.Year != DateTime.MinValue.Year ? usingChargedDate : OutDate;
+        if (from.Year == DateTime.MinValue.Year)
+        {
+            // No starting point is known, so nothing is charged and counting starts from now.
+            usingChargedDate = now;
+            return false;
+        }
+
+        int sec = (int)(now - from).TotalSeconds;
+        if (sec < 0)
+        {
+            // The clock has gone back; nothing is charged and counting restarts from now.
+            usingChargedDate = now;
+            return true;
+        }
+
+        if (myCommonManager.myTStatus.usingItem != null)
+        {
+            for (int i = 0; i < myCommonManager.myTStatus.usingItem.Count; i++)
+            {
+                myCommonManager.myTStatus.usingItem[i].OddSec -= sec;
+            }
+        }
+
+        usingChargedDate = from.AddSeconds(sec);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the three boost labels. An unknown time gives the --:-- texts for the items present;
+    /// otherwise each item with time left is formatted, and the others give an empty string.
+    /// </summary>
+    private void BuildUsingItemTexts(bool isKnown, out string txt1, out string txt2, out string txt3)
+    {
+        txt1 = string.Empty;
+        txt2 = string.Empty;
+        txt3 = string.Empty;
+
+        if (myCommonManager.myTStatus.usingItem == null ||
+            myCommonManager.myTStatus.usingItem.Count == 0)
+        {
+            return;
+        }
 
         EUSING rec30014 = myCommonManager.myTStatus.usingItem.Find(val => val.ItemCd == (int)CommonFunction.ItemCdEnum.TapGrowPlus_Inst);
         EUSING rec30015 = myCommonManager.myTStatus.usingItem.Find(val => val.ItemCd == (int)CommonFunction.ItemCdEnum.GrowSpeedUp_Inst);
@@ -534,56 +589,30 @@
         if (rec30015 != null && rec30015.ItemCd == 0) { rec30015 = null; }
         if (rec30016 != null && rec30016.ItemCd == 0) { rec30016 = null; }
 
-        DateTime dt = CommonFunction.GetNowDate();
-        string txt1 = string.Empty;
-        string txt2 = string.Empty;
-        string txt3 = string.Empty;
-
-        // Without a real current time or a stored OutDate, the remaining time cannot be worked
-        // out, so each active item shows its name with --:-- and its OddSec is left as is.
-        if (dt.Year == DateTime.MinValue.Year || OutDate.Year == DateTime.MinValue.Year)
+        if (!isKnown)
         {
             if (rec30014 != null) { txt1 = @"愛情玉手箱" + "\r\nあと--:--"; }
             if (rec30015 != null) { txt2 = @"栄養玉手箱" + "\r\nあと--:--"; }
             if (rec30016 != null) { txt3 = @"プレミアム玉手箱" + "\r\nあと--:--"; }
-        }
-        else
-        {
-            // Subtracts the full gap since OutDate; this method does not change OutDate.
-            TimeSpan ts = dt - OutDate;
-            if (rec30014 != null) { rec30014.OddSec -= (int)ts.TotalSeconds; }
-            if (rec30015 != null) { rec30015.OddSec -= (int)ts.TotalSeconds; }
-            if (rec30016 != null) { rec30016.OddSec -= (int)ts.TotalSeconds; }
-
-            if (rec30014 != null && rec30014.OddSec > 0)
-            {
-                TimeSpan ts2 = new TimeSpan(0, 0, rec30014.OddSec);
-                txt1 = string.Format(HomeManager.UsingFormat1
-                                    , ts2.Minutes.ToString("00")
-                                    , ts2.Seconds.ToString("00")
-                                    );
-            }
-
-            if (rec30015 != null && rec30015.OddSec > 0)
-            {
-                TimeSpan ts2 = new TimeSpan(0, 0, rec30015.OddSec);
-                txt2 = string.Format(HomeManager.UsingFormat2
-                                    , ts2.Minutes.ToString("00")
-                                    , ts2.Seconds.ToString("00")
-                                    );
-            }
-
-            if (rec30016 != null && rec30016.OddSec > 0)
-            {
-                TimeSpan ts2 = new TimeSpan(0, 0, rec30016.OddSec);
-                txt3 = string.Format(HomeManager.UsingFormat3
-                                    , ts2.Minutes.ToString("00")
-                                    , ts2.Seconds.ToString("00")
-                                    );
-            }
-        }
-
-        SetUsingItemStateSub(txt1, txt2, txt3);
+            return;
+        }
+
+        txt1 = FormatUsingItemText(HomeManager.UsingFormat1, rec30014);
+        txt2 = FormatUsingItemText(HomeManager.UsingFormat2, rec30015);
+        txt3 = FormatUsingItemText(HomeManager.UsingFormat3, rec30016);
+    }
+
+    /// <summary>
+    /// Formats the remaining time in whole minutes and seconds, so 3700 seconds show as 61 and 40
+    /// instead of wrapping at the hour. An absent or expired item gives an empty string.
+    /// </summary>
+    private string FormatUsingItemText(string format, EUSING rec)
+    {
+        if (rec == null || rec.OddSec <= 0) { return string.Empty; }
+
+        int min = rec.OddSec / 60;
+        int sec = rec.OddSec % 60;
+        return string.Format(format, min.ToString("00"), sec.ToString("00"));
     }
 
     /// <summary>
@@ -1050,8 +1079,9 @@
             ChangedMoney();
         }
 
-        // OutDate becomes now, so later elapsed-time calculations in GrowUp and SetUsingItemState
-        // start from this moment.
+        // OutDate becomes now, so later elapsed-time calculations in GrowUp start from this moment;
+        // the boost items keep their own charge point and fall back to OutDate only before their
+        // first charge.
         OutDate = CommonFunction.GetNowDate();
         
         recTSEED.recESEED = updData;
